A wizard can rebuild its page sequence while it is being shown, and the current index survives that. If the new sequence has no page at that index, the collection says it can move neither forward nor back and reports the location as the start, so the user is stranded even though pages exist on either side. Next and Previous should then lead to the nearest remaining page after or before the kept index, and the reported location should agree. Nothing should change while the current page still exists, or before any page has been shown.

The navigation members all depend on finding the current key itself. CanMoveNext, CanMovePrevious and PageLocation each call IndexOfKey with m_CurrentIndex and work from the position it returns. That is fine as long as the key is present. When it is not, IndexOfKey gives -1, and all three treat that as if there were nowhere to go: CanMoveNext fails its pos >= 0 test, CanMovePrevious fails its > 0 test, and PageLocation takes the pos <= 0 branch and answers Start.

A missing key is a state this class invites. The comment on Add says the current index is kept so that a rebuilt sequence goes on from the page shown, and Clear empties the pages without touching the index. Keys also need not follow one another: the guide segment wizard registers pages under 1 and 4. A rebuild that picks other keys can therefore easily leave the kept index between two pages or past the last one.

Take pages at 1, 4 and 6 with 4 current, rebuilt as 1, 2 and 6. Today the lookup of 4 yields -1, so both move properties are false and the location is Start, although 2 lies before and 6 lies after. The dialog enables its Previous and Next buttons from exactly these properties, so both go dead. What I want is Previous leading to 2, Next leading to 6, and Middle as the location. If the rebuild leaves only 1 and 2, Previous should lead to 2, Next should be unavailable and the location should be End.

Since the pages are sorted by key, the kept index still has a well-defined place among them even without a page of its own. I count the keys smaller than m_CurrentIndex. The page before is at that count minus one, which is naturally -1 when there is none. The page after is at the count itself, or one further if the current key is present, and -1 if that runs past the end. One private helper with a direction flag covers both, and the two properties and the two move methods all use it, so what is announced as possible and what a move does cannot drift apart. A linear walk is enough for the handful of pages a wizard has.

The obvious alternative is to correct m_CurrentIndex when the pages change. I don't like it: a rebuild clears first and then adds pages one at a time, so the collection passes through states in which the current page is only temporarily absent. Snapping to a neighbour during Clear or Add would lose the page that the documented behaviour promises to return to. Resolving neighbours only when asked leaves that promise intact.

The index starts out at -1, and that must not be mistaken for a dropped page. A plain comparison would find every ordinary page after -1 and suddenly allow Next before anything is shown. So when the key is absent and the index is -1, the helper returns -1 for both directions, as the properties effectively do now. Should somebody really register a page under -1, the presence check lets it navigate as before; only its removal is indistinguishable from not having started, and that case keeps today's answer.

PageLocation can then be phrased through the properties: Start without a previous page, End without a next one, otherwise Middle. With the key present this matches the old position tests, including a single page, which remains Start because that check comes first. An empty collection also remains Start. After a move from a dropped page, the previous index handed on is one that no longer has a page; the dialog's listener probably copes, but that should be checked, as should its completion step, which likely works on a current page that can be null here.

Tests should pin down the two rebuilds above, including where MoveNext and MovePrevious actually land, plus an index below every remaining key, where only Next is possible and the location is Start. Alongside those, 1, 4 and 6 with 4 current must still move to 1 and 6, and a collection that was filled but never moved must still refuse both directions.

@@ -59,12 +59,11 @@
         {
             get
             {
-                int pos = m_Pages.IndexOfKey(m_CurrentIndex);
-                if (pos <= 0)
+                if (!CanMovePrevious)
                 {
                     return WizardPageLocation.Start;
                 }
-                if (pos == m_Pages.Count - 1)
+                if (!CanMoveNext)
                 {
                     return WizardPageLocation.End;
                 }
@@ -74,21 +73,18 @@
 
         public bool CanMoveNext
         {
-            get
-            {
-                int pos = m_Pages.IndexOfKey(m_CurrentIndex);
-                return pos >= 0 && pos < m_Pages.Count - 1;
-            }
+            get { return GetNeighbourPosition(true) >= 0; }
         }
 
         public bool CanMovePrevious
         {
-            get { return m_Pages.IndexOfKey(m_CurrentIndex) > 0; }
+            get { return GetNeighbourPosition(false) >= 0; }
         }
 
         /// <summary>
         /// Adds or replaces the page at index. The current index is kept, so a rebuilt sequence
-        /// goes on from the page shown.
+        /// goes on from the page shown. If the new sequence has no page at the current index,
+        /// moving on leads to the nearest page after or before it.
         /// </summary>
         public void Add(int index, IWizardPage page)
         {
@@ -121,7 +117,7 @@
         {
             if (CanMoveNext)
             {
-                MoveTo(m_Pages.Keys[m_Pages.IndexOfKey(m_CurrentIndex) + 1]);
+                MoveTo(m_Pages.Keys[GetNeighbourPosition(true)]);
             }
         }
 
@@ -129,8 +125,36 @@
         {
             if (CanMovePrevious)
             {
-                MoveTo(m_Pages.Keys[m_Pages.IndexOfKey(m_CurrentIndex) - 1]);
+                MoveTo(m_Pages.Keys[GetNeighbourPosition(false)]);
             }
+        }
+
+        /// <summary>
+        /// The position of the nearest page after or before the current index, which need not
+        /// have a page itself. -1 if there is no such page or no page has been shown yet.
+        /// </summary>
+        private int GetNeighbourPosition(bool forward)
+        {
+            bool hasCurrent = m_Pages.ContainsKey(m_CurrentIndex);
+            if (!hasCurrent && m_CurrentIndex == -1)
+            {
+                return -1;
+            }
+
+            int pos = 0;
+            while (pos < m_Pages.Count && m_Pages.Keys[pos] < m_CurrentIndex)
+            {
+                pos++;
+            }
+            if (!forward)
+            {
+                return pos - 1;
+            }
+            if (hasCurrent)
+            {
+                pos++;
+            }
+            return pos < m_Pages.Count ? pos : -1;
         }
 
         private void MoveTo(int index)
